The shop tests can write to each test's database but cannot read it back. The base class only runs statements, so a test can only see what the controllers put into their models. It cannot check what an action stored, changed or deleted, such as a new customer after registering or a product after an admin removes it. Tests need a simple way to ask the same fresh database for a single value, a table's row count, or whole rows. That lets a test assert on saved state rather than only on what a page shows.

Today the base class gives each test a temporary folder, points the DataDirectory at it, and builds the schema there through `Sql`. `Sql` opens a `SQLiteConnection` on `Database1.sqlite` in that folder and calls `ExecuteNonQuery`. That is the only way the tests reach the database. Everything a test can check about the shop comes back through a controller. `Names` reads the product names out of a `ViewResult` model, and `ViewExists` checks that a view file is present. Tests insert fixtures with `Sql(Products)` and then compare lists such as "Phone X", "Phone Z".

That leaves a gap. Actions that write, such as registering a customer, adding or deleting a product, or removing admins, can only be judged by a later page that happens to show the effect. Often no page does. A test then ends up asserting only on the redirect or the view name, while the row it cares about goes unchecked. The data is right there in a file the test owns, but nothing opens it for reading.

I want three small readers next to `Sql`. `Scalar<T>` returns the first column of the first row. `Count` returns the number of rows in a table. `Rows` returns every row as a dictionary from column name to value. Each one goes through the same connection string as `Sql`. To keep that in one place, I move the connection string into a private `Database` property and add a private `Open` that creates and opens the connection. `Sql` then uses `Open`, and so do the readers. While touching `Sql` I also put its `SQLiteCommand` in a `using`, as the readers do. Behaviour is unchanged: it still runs the whole text as one statement batch, so the schema script and `Products` load exactly as before.

I considered reading state back through the application instead, through the same kernel that builds the controllers. But that ties every check to whatever repository or context the app binds. It would also test the app with itself. A plain SQL query against the file is independent of the code under test, and it needs nothing beyond System.Data.SQLite, which the file already uses. Another option is to have `Sql` return something. But `Sql` returns void and is called as a statement throughout the tests, so I leave its signature alone and add the readers beside it.

The conversion in `Scalar<T>` needs care. SQLite hands integers back as 64-bit values, so a `COUNT(*)` arrives as a long. A direct cast to int would fail, so I go through `Convert.ChangeType`. For a nullable `T` I convert to the underlying type, since `ChangeType` rejects nullable targets. When the query yields no row, `ExecuteScalar` gives null, and a NULL column gives `DBNull`. Both map to `default(T)`, so a test can ask for a value that may be missing and get null or zero instead of an exception. `Rows` likewise turns `DBNull` into null, so a test can compare values with plain equality. It builds the whole list before the connection closes, so nothing is read lazily after disposal.

Here are two examples with `Sql(Products)` already run. Today, checking the laptop's price means going through a controller page that lists it, and only its name is easy to get at. With the change, `Scalar<int>("SELECT Price FROM Products WHERE Name = 'Laptop Y'")` gives 900, and `Count("Products")` gives 3. After `Sql("DELETE FROM Admins")`, `Count("Admins")` gives 0. A query that matches nothing, such as `Scalar<string>("SELECT Name FROM Products WHERE Price > 1000")`, gives null rather than throwing.

`Count` builds its query by joining the table name into the text. That is fine here because only tests pass literal table names into a throwaway database, and `Sql` already runs raw text the same way. The readers open a fresh connection on each call, like `Sql` does. With test parallelization disabled and one folder per test instance, they cannot see another test's data, and nothing holds the file open between calls.

Nothing else in the class has to change. `Controller<T>`, `Names`, `ViewExists` and the constructor stay as they are, and every existing call to `Sql` compiles and behaves as before. The comment at the top of the class describes what each test gets, so I extend it to say the database can also be read back. That way the helpers are discoverable from there.

The helpers should be pinned down by tests that use them on real actions. After registering a customer, the customer table probably gains one row; its exact name still has to be checked against the schema. After an admin deletes a product, `Count("Products")` should drop from 3 to 2. A scalar over an empty result should come back as the default value. The integer conversion from a 64-bit count is worth one direct assertion too, so that a later change to the conversion is caught.

@@ -19,12 +19,19 @@
 namespace Tests
 {
     // Each test gets a fresh database made from the schema, and controllers built by the application's own kernel.
+    // The test can write to that database and read it back to check what the controllers stored.
     public abstract class ShopTest
     {
         private static readonly IKernel kernel = (IKernel)typeof(NinjectWebCommon)
             .GetMethod("CreateKernel", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
         protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // The connection string of the database that this test's controllers use.
+        private string Database
+        {
+            get { return "Data Source=" + Path.Combine(folder, "Database1.sqlite"); }
+        }
 
         // The session that the next controllers share: a new one stands for another visitor.
         protected Dictionary<string, object> session = new Dictionary<string, object>();
@@ -54,11 +61,60 @@
 
         protected void Sql(string sql)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "Database1.sqlite")))
+            using (var connection = Open())
+            using (var command = new SQLiteCommand(sql, connection))
             {
-                connection.Open();
-                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+                command.ExecuteNonQuery();
             }
+        }
+
+        // The first column of the first row that a query gives, or the default when it gives none.
+        protected T Scalar<T>(string sql)
+        {
+            using (var connection = Open())
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                object value = command.ExecuteScalar();
+                if (value == null || value is DBNull)
+                {
+                    return default(T);
+                }
+                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+        }
+
+        // The number of rows in a table, for checking what an action stored or deleted.
+        protected int Count(string table)
+        {
+            return Scalar<int>("SELECT COUNT(*) FROM " + table);
+        }
+
+        // Every row that a query gives, each as its column names and values.
+        protected List<Dictionary<string, object>> Rows(string sql)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var connection = Open())
+            using (var command = new SQLiteCommand(sql, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private SQLiteConnection Open()
+        {
+            var connection = new SQLiteConnection(Database);
+            connection.Open();
+            return connection;
         }
 
         protected T Controller<T>(NameValueCollection form = null, HttpFileCollectionBase files = null) where T : Controller
